The edit-conflict dialog cannot tell its caller whether the user actually answered. If a conflict view goes away without a choice, the call returns whatever was stored before, so the answer given for one record can be applied silently to the next. A caller deciding whose edit wins needs to know the difference. After each call it should be possible to ask whether the returned value is the user's choice for that conflict, and to specify beforehand what comes back when no choice is made. Callers who specify nothing keep getting today's return values.

Both Show methods do the same thing at the end: they hand a show message to MessageManager.Process and then return _Result. That field is assigned in OnEditConflictDialogResult, when a result message with this instance's ID comes in. Nothing in either Show method touches _Result before processing, so the return value only says what the field holds at that moment, not whether this particular conflict put it there.

The comment in ShowSimpleEditConflict already admits this: the new choice comes back only if the result message arrives before Process returns, and otherwise the caller gets the previous or default value. The code knows about the gap but gives the caller no means of noticing it. With an edit conflict that matters, because the return value probably decides whether the user's text or the stored text survives.

Take one instance used for two records. For idField 12 the user picks some choice, call it A; the handler stores A and the method returns A. For idField 13 the view goes away and no result message is sent. Today the second call also returns A, and the caller handles record 13 as if the user had chosen A for it. If 13 is the very first conflict, the call returns the default value of EditConflictDialogResult, which looks just as much like a real choice.

The simplest remedy would be to clear _Result before each Process call. I don't want that, for two reasons. It changes what existing callers receive in the unanswered case, and the default value may well be a meaningful choice in its own right, so clearing would swap one misleading answer for another. I also don't want to pick some member of the result type as a built-in "nothing happened" value, since which one is safe depends on what the caller is doing with the record.

So the dialog gets two public members. WasAnswered tells whether the value returned by the latest Show call came from the user for that conflict. UnansweredResult lets the caller state what to return when it did not. Assigning UnansweredResult also sets a private flag, because comparing the value with the default could not distinguish "never set" from "deliberately set to the default". This also avoids a nullable wrapper and so makes no assumption about what kind of type the result is.

The bookkeeping belongs in one place, so both Show methods build their message as before and pass it to a private ProcessAndGetResult. It resets WasAnswered and _AnswerReceived, processes the message, copies _AnswerReceived into WasAnswered, and then chooses the return value. With the example above, record 13 now leaves WasAnswered false. The call still returns A if UnansweredResult was never assigned, and returns B if the caller assigned B. Record 12 returns A with WasAnswered true in either setup.

I keep _AnswerReceived apart from WasAnswered on purpose. If a result message arrives after Process has returned, the caller has already been given its value, and switching WasAnswered to true afterwards would misdescribe that value. With two flags the late message sets only _AnswerReceived and _Result, and the next Show call resets the flag before it processes anything. Resetting WasAnswered up front also means that an exception thrown by Process leaves it false instead of keeping the verdict on an earlier conflict.

In the handler the flag is set next to the assignment of _Result, after the ID check and before the CloseViewMessage is sent. The ID check matters because another instance's answer must not count as an answer here. The order matters because closing the view is probably what lets Process return, so both fields should be settled by then. One limit remains: the handler matches on the dialog ID alone, so a late answer to an earlier conflict that arrives while the next one is being processed would still count for the next. That is how _Result behaves today as well, and I leave it alone.

The signatures of the Show methods stay as they are, as do the messages they build. The opening comment says that each Show method returns whatever the handler has stored, which stops being the full story once UnansweredResult is set, so it needs rewording. The warning inside ShowSimpleEditConflict moves to the shared method, where it covers both paths. Callers that hold the dialog through an interface will probably need that interface widened before they can reach the new members; that is a separate step.

A test needs a fake message manager whose Process either delivers a result message or does nothing. It should pin down an answered call, an unanswered call after an answered one with and without UnansweredResult, UnansweredResult set to the default value, and a message carrying a foreign ID, which must leave WasAnswered false. A message delivered after the call returns should leave WasAnswered false too. Each case is worth running through both Show methods.

@@ -1,9 +1,9 @@
 /*
  * Shows an edit-conflict view through the message manager and hands back the choice the user made
  * there. The constructor subscribes to result messages, and Dispose must be called to remove that
- * subscription. Each Show method processes a show message and then returns whatever result the
- * handler has stored. A per-instance Guid links each result message to the instance that asked for
- * it.
+ * subscription. Each Show method processes a show message and then returns the result the handler
+ * has stored, or UnansweredResult if that was set and no answer came. WasAnswered tells the two
+ * cases apart. A per-instance Guid links each result message to the instance that asked for it.
  */
 using System;
 using Interfaces.ClassFactory;
@@ -21,6 +21,9 @@
     IClassFactory _ClassFactory;
     IMessageManager _MessageManager;
     EditConflictDialogResult _Result;
+    EditConflictDialogResult _UnansweredResult;
+    bool _HasUnansweredResult;
+    bool _AnswerReceived;
     Guid _ID;
 
     public EditConflictDialog(IClassFactory classFactory)
@@ -32,6 +35,26 @@
     public void Dispose()
     {
       UnsubscribeMessages();
+    }
+
+    // True if the value returned by the latest Show call is the choice the user made for that
+    // conflict. An answer that arrives after the call has returned does not change it.
+    public bool WasAnswered { get; private set; }
+
+    // What the Show methods return when the user makes no choice. Until it is set, they return the
+    // previous or default result in that case.
+    public EditConflictDialogResult UnansweredResult
+    {
+      get
+      {
+        return _UnansweredResult;
+      }
+      set
+      {
+        _UnansweredResult = value;
+        // Kept separately, because the default value is a legitimate setting too.
+        _HasUnansweredResult = true;
+      }
     }
 
     IClassFactory ClassFactory
@@ -69,17 +92,25 @@
       // Passes null for both values, unlike ShowEditConflict, which supplies them and always shows
       // the cancel button.
       ShowEditConflictDialogViewMessage msg = new ShowEditConflictDialogViewMessage(ClassFactory.UI.GenerateEditConflictItem(ID, ViewType.EntityPropertyOnConflict, entityType, entityIdentifier, idField, null, null, showCancelButton));
-      MessageManager.Process(msg);
-      // _Result is written only by OnEditConflictDialogResult, so this returns the new choice only
-      // if the result message arrives before Process returns; otherwise it still holds the
-      // previous or default value.
-      return _Result;
+      return ProcessAndGetResult(msg);
     }
 
     public EditConflictDialogResult ShowEditConflict(EntityType entityType, string entityIdentifier, int idField, string currentValue, string myValue)
     {
       ShowEditConflictDialogViewMessage msg = new ShowEditConflictDialogViewMessage(ClassFactory.UI.GenerateEditConflictItem(ID, ViewType.EditConflictView, entityType, entityIdentifier, idField, myValue, currentValue, true));
+      return ProcessAndGetResult(msg);
+    }
+
+    EditConflictDialogResult ProcessAndGetResult(ShowEditConflictDialogViewMessage msg)
+    {
+      WasAnswered = false;
+      _AnswerReceived = false;
       MessageManager.Process(msg);
+      // _Result and _AnswerReceived are written by OnEditConflictDialogResult, so the new choice is
+      // available only if the result message arrives before Process returns.
+      WasAnswered = _AnswerReceived;
+      if (!WasAnswered && _HasUnansweredResult) { return _UnansweredResult; }
+      // Without an answer this still holds the previous or default value.
       return _Result;
     }
     #region Message Methods
@@ -100,6 +131,7 @@
       // and are ignored.
       if (msg.EditConflictDialogID != ID) { return; }
       _Result = msg.Result;
+      _AnswerReceived = true;
       MessageManager.Send(new CloseViewMessage(msg.ViewType));
     }
     #endregion
